The level map only restyles the direct children of the controller's own transform. On a grouped map (HaveGroup), or when level buttons sit under a separate Container, the group objects get renamed "1", "2" and given level sprites, while the actual level buttons keep "Level N" names and are never styled. Boss levels are also a hard-coded list of multiples of 5 up to 40, so a longer map or a different rhythm needs code changes. The styling should follow the registered level buttons in every layout and use boss spacing set in the inspector. Screens should also be able to restyle the map after "MaxLevel" changes.

SetLevelView runs from Start and is the only place that gives level buttons their lock, open, current or boss sprite. It walks `foreach (Transform tfChild in transform)`, which means the direct children of the controller's own object. It renames each one to its 1-based number and picks a sprite by comparing that number with PlayerPrefs "MaxLevel". The comment above the loop says so plainly: it walks the direct children of this transform.

Awake does not work that way. It registers buttons from Container, which defaults to the transform but can be set to something else. With HaveGroup it goes two levels deep, through group objects and then the buttons inside them. Each registered button ends up in Levels, in traversal order, with the same index as its LevelsInfor entry. So the registration side already knows the true set of level buttons, and the styling side ignores that set.

Take a grouped map where Container is the transform and two groups of 20 buttons each, with MaxLevel 7. Today the loop sees two children, the groups. It renames them "1" and "2" and puts Lvopen on both, because 1 and 2 are below 7. It also calls SetNativeSize on the group images. The forty buttons keep the "Level 1" to "Level 40" names from AddLstItemLv and never get a lock, open or boss sprite. A non-grouped map whose buttons sit under a separate Container has the same problem: whatever hangs directly under the controller gets styled instead of the buttons.

The clean fix is to walk Levels instead of the transform. Every entry in Levels is an ItemLevelCs taken from the button's own transform with `trans.GetComponent<ItemLevelCs>()`. So `item.GetComponent<Image>()` reaches the same Image that `tfChild.GetComponent<Image>()` reaches today, and `item.name` renames the same GameObject. In the common case of no groups and Container equal to the transform, the walk visits exactly the same objects in the same order. The existing expectation that Levels carries the names "1" through "40" on a forty-level map therefore still holds.

I also considered keeping the transform walk and teaching it about HaveGroup with a nested loop that mirrors Awake. I don't want that. It would repeat the traversal a second time, it would still be wrong for a separate Container unless I copied that logic too, and the two copies could drift apart. Levels is already the single result of the traversal, and UpdateLevel and UpdateOneLevel already rely on it by index. Styling should rely on it in the same way.

The boss rule is the second weakness. The same eight-way comparison against 5, 10, 15 up to 40 is written out twice, once in the below-MaxLevel branch and once in the at-MaxLevel branch. It is equivalent to "a multiple of 5, no higher than 40". I am turning that into two serialized fields, BossInterval defaulting to 5 and LastBossLevel defaulting to 40, plus a small IsBossLevel check. With the defaults, the set of boss numbers is exactly {5, 10, …, 40}, because numbering starts at 1 and so zero is never tested. Unity gives fields that are missing from existing scenes their initializer values, so current scenes keep today's look. An interval of 0 would make the modulo throw, so I treat 0 or less as "no boss sprites". A designer gets a way to turn bosses off instead of an exception.

The branch structure collapses too. Today there are three arms: greater than MaxLevel, less than MaxLevel, and less than or equal to MaxLevel. The third can only be reached when the number equals MaxLevel. A locked level never shows the boss sprite, because the first arm returns lvlock before any boss test. In the other two arms a boss number wins over Lvopen or lvcurrent. GetLevelSprite keeps that precedence: lock first when the number is above MaxLevel, then boss, then Lvopen below MaxLevel or lvcurrent at it. I keep the worked example comment with MaxLevel 7, moved next to the rule it describes, and change its boss wording to name the new fields.

While I'm at it, MaxLevel is read once per refresh instead of up to three times per button, and the Image is fetched once per button instead of twice. That is not the purpose here. It just falls out of pulling the sprite choice into a function, and the result is the same, since nothing writes PlayerPrefs during the loop.

The public `index` field is the loop counter today. It ends at the number of visited children plus one, and on grouped maps it overwrites the count Awake left there. I keep using it the same way, set to 1 and incremented per button, so on flat maps its final value is unchanged. On grouped maps it now ends at the number of buttons plus one, which matches what was actually visited.

The third gap is that styling only happens once, in Start. A screen that raises "MaxLevel" while the map stays loaded has no way to ask for a restyle without reloading. SetLevelView is private, and changing its access would be harmless but muddles its role as the Start hook. I am adding a small public RefreshLevelView that simply runs the same styling, placed next to UpdateLevel and UpdateOneLevel, the other public refresh entry points. I am not calling it from UpdateLevel or UpdateOneLevel. Those only deal with stars, and making them touch the button sprite as well would change what they do for existing callers.

Now the same grouped example under the new code, with MaxLevel 7. The forty buttons are renamed "1" to "40". Buttons 1 to 4 and 6 get Lvopen, 5 gets lvboss, 7 gets lvcurrent, and 8 to 40 get lvlock, including 10, 15 and the other multiples of 5 because they are above 7. The group objects are left alone. On a flat forty-button map with MaxLevel 12, both old and new code give lvboss to 5 and 10, lvcurrent to 12, Lvopen to the rest up to 11, and lvlock from 13. With BossInterval set to 10 and LastBossLevel to 60 on a sixty-button map, 10, 20 and so on up to 60 become bosses once reached, which the old list could not express.

Edge cases: if Levels is empty, nothing is styled, where before the transform's children would have been touched regardless. Every entry in Levels is non-null in practice, because AddLstItemLv already dereferences the item before adding it. A button without an Image fails just as it did before. A LastBossLevel below BossInterval yields no bosses, which is a reasonable reading of the setting. The header comment at the top of the file says Start restyles "the direct children", and the comment inside SetLevelView says the same. Both become false, so I rewrite them to describe the registered buttons and the boss fields.

A test should pin down four things. Flat maps keep names "1" to "N" and the same sprites as before. On a grouped map, the level buttons, not the groups, receive names and sprites. Changing BossInterval and LastBossLevel moves the boss sprite. And after MaxLevel is raised in PlayerPrefs, RefreshLevelView turns the new current level's lock sprite into lvcurrent and the old current level's sprite into Lvopen, unless that level is a boss.

@@ -2,9 +2,10 @@
  * Builds the level-select list from a saved binary file. Awake loads the saved LevelInfor list,
  * then walks the level buttons under Container, either one level deep or, with HaveGroup, two
  * levels deep through group objects. AddLstItemLv registers each ItemLevelCs and shows its stars.
- * With no save, every level starts locked and the new list is written at once. Start restyles the
- * direct children by "MaxLevel", and UpdateLevel or UpdateOneLevel refresh stars from LevelsInfor
- * and save it; both lists share indices in traversal order.
+ * With no save, every level starts locked and the new list is written at once. Start restyles every
+ * registered level button by "MaxLevel", grouped or not, with a boss sprite on every BossInterval-th
+ * level up to LastBossLevel; RefreshLevelView repeats that on demand. UpdateLevel or UpdateOneLevel
+ * refresh stars from LevelsInfor and save it; both lists share indices in traversal order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     public bool HaveGroup;
     public int index;
+
+    // Every BossInterval-th level gets the boss sprite, up to and including LastBossLevel.
+    // A BossInterval of 0 or less turns boss sprites off.
+    public int BossInterval = 5;
+    public int LastBossLevel = 40;
     // Use this for initialization
     void Awake()
     {
@@ -102,53 +108,49 @@
 
     void SetLevelView()
     {
-        // Numbering starts at 1 to match the 1-based "MaxLevel"; this loop walks the direct
-        // children of this transform.
+        // Numbering starts at 1 to match the 1-based "MaxLevel". This loop walks the registered
+        // Levels, so grouped maps and a separate Container are styled button by button, and group
+        // objects are left alone.
+        var maxLevel = PlayerPrefs.GetInt("MaxLevel", 1);
         index = 1;
-        foreach (Transform tfChild in transform)
-        {
-            tfChild.name = index.ToString();
-
-            // Example with MaxLevel 7: levels 1 to 6 get the open or boss sprite, level 7 gets the
-            // current or boss sprite, and 8 onward gets the lock sprite; the boss sprite goes to
-            // multiples of 5 up to 40.
-            if (index > PlayerPrefs.GetInt("MaxLevel", 1))
-            {
-                tfChild.GetComponent<Image>().sprite = lvlock;
-                tfChild.GetComponent<Image>().SetNativeSize();
-            }
-            else if (index < PlayerPrefs.GetInt("MaxLevel", 1))
-            {
-                if (index == 5 || index == 10 || index == 15 || index == 20 || index == 25 || index == 30 || index == 35 || index == 40)
-                {
-                    tfChild.GetComponent<Image>().sprite = lvboss;
-                    tfChild.GetComponent<Image>().SetNativeSize();
-                }
-                else
-                {
-                    tfChild.GetComponent<Image>().sprite = Lvopen;
-                    tfChild.GetComponent<Image>().SetNativeSize();
-                }
-                
-            }
-            else if (index <= PlayerPrefs.GetInt("MaxLevel", 1))
-            {
-                if (index == 5 || index == 10 || index == 15 || index == 20 || index == 25 || index == 30 || index == 35 || index == 40)
-                {
-                    tfChild.GetComponent<Image>().sprite = lvboss;
-                    tfChild.GetComponent<Image>().SetNativeSize();
-                }
-                else
-                {
-                    tfChild.GetComponent<Image>().sprite = lvcurrent;
-                    tfChild.GetComponent<Image>().SetNativeSize();
-                }
-                
-            }
+        foreach (ItemLevelCs item in Levels)
+        {
+            item.name = index.ToString();
+
+            var image = item.GetComponent<Image>();
+            image.sprite = GetLevelSprite(index, maxLevel);
+            image.SetNativeSize();
 
             index++;
-
-        }
+        }
+    }
+
+    Sprite GetLevelSprite(int number, int maxLevel)
+    {
+        // Example with MaxLevel 7: levels 1 to 6 get the open or boss sprite, level 7 gets the
+        // current or boss sprite, and 8 onward gets the lock sprite; the boss sprite goes to
+        // multiples of BossInterval up to LastBossLevel, and never to a locked level.
+        if (number > maxLevel)
+        {
+            return lvlock;
+        }
+
+        if (IsBossLevel(number))
+        {
+            return lvboss;
+        }
+
+        return number < maxLevel ? Lvopen : lvcurrent;
+    }
+
+    bool IsBossLevel(int number)
+    {
+        if (BossInterval <= 0)
+        {
+            return false;
+        }
+
+        return number % BossInterval == 0 && number <= LastBossLevel;
     }
     // Update is called once per frame
     void Update()
@@ -159,6 +161,15 @@
             // Pressing S writes the current list to disk.
             SaveLevelInfor();
         }
+    }
+
+    /// <summary>
+    /// Restyles every level button against the current "MaxLevel", for example after a level has
+    /// been cleared and MaxLevel raised while the map stays open.
+    /// </summary>
+    public void RefreshLevelView()
+    {
+        SetLevelView();
     }
 
     public void UpdateLevel()
